The catalogue groups only offer one separately named method per numbered entry. Code that works out at run time which entry it wants, such as a random vegetation variant, or that wants to walk a whole group, has to write its own switch over the names and keep it in step with the catalogue by hand. Let each of the three groups in this file say how many entries it has and return an entry's ID, image or gallery for a given number, matching the existing suffixes. Numbers outside the group should fail clearly. Existing accessors must behave exactly as now, and no ID should be written out again.

The catalogue today is a flat set of methods whose entry number lives only in the method name. SecondGroupGallery62 passes 1437572846788561197 to ImageGalleryFromID, and SecondGroupId3 returns 4638152747025113606. The comment in SecondGroupId3 says outright that the suffix "orders entries by name only and is never computed or looked up by the code". That is fine while a caller knows at compile time which entry it wants, and useless when the number is a value.

The fixed case is common. Fire asks for ThirdGroupGallery16 and the fog code in CMapWatcher asks for ThirdGroupGallery15, each by name. Those calls have to compile and return what they return now, so nothing about the suffixed methods may move: not their names, not their literals, not the moment at which they read DXProject.Current.

The missing case is the computed one. Suppose code wants a vegetation entry chosen at random, and the generator gives 3. Under the present lines an int holding 3 gets the caller nowhere, short of reflection or a hand-written switch that maps 3 to SecondGroupId3. With a method that takes the number, SecondGroupId(3) returns 4638152747025113606 and SecondGroupGallery(3) resolves that ID in the current project. A switch outside the catalogue would also go stale silently whenever an entry is added here.

I want the number to mean exactly what the suffix means, so it starts at 1. A zero-based index would be more usual for an array, but then SecondGroupId(3) and SecondGroupId3() would differ by one entry, which is a trap in a file where the two names sit side by side. The subtraction belongs in one place, inside the catalogue, where callers never see it.

For the mapping I choose an ordered list of IDs per group. A switch inside each method would need its cases repeated for the ID and for the count, and the count would be a separate number to maintain. With a list, the length is the count and the position is the entry, so SecondGroupCount cannot disagree with what SecondGroupId accepts.

The existing comments worry about literals drifting apart, and rightly: the Id, Image and Gallery methods of an entry each spell out the same number. A list of raw numbers would be a fourth copy. I therefore fill the lists by calling the suffixed Id methods. If the literal in SecondGroupId62 changes, the list follows by itself. The existing duplication inside an entry remains as it is; collapsing it would touch every accessor in the file and is a different job.

Calling methods from a static initialiser is safe here because those methods only return constants. They do not touch DXProject.Current, so a list can be built before any project is current, and the order in which the fields of a partial class are initialised does not matter. The lists hold IDs and never images, so SecondGroupImage(3) reads DXProject.Current on each call, just as the suffixed methods do. A change of project is followed in the same way.

The obvious edge is the range. SecondGroupId(1) and SecondGroupId(62) are valid; 0, -1 and 63 are not. Indexing the array directly would already throw for 63, but with an IndexOutOfRangeException that speaks about an array the caller has never heard of. I check number < 1 or number > ids.Length and throw ArgumentOutOfRangeException with the offending value and the valid range, so 63 produces "Entries are numbered from 1 to 62." The check is identical for all three groups, so it goes into one private helper on ImageCatalog, which the nested classes can call unqualified. That exception type is the only reason for importing System.

The groups are not equally regular. In this declaration entry 1 of the first group has no suffixed Image method, and entry 28 of Effects has no suffixed Gallery method. I do not want holes in the numbered access for that. Every listed entry has an ID, and the image and gallery lookups both take an ID, so FirstGroupImage(1) and ThirdGroupGallery(28) simply perform the lookup. What the project returns for them is the project's answer, unchecked, as everywhere else here. I note this next to the two methods, because a reader comparing names would otherwise suspect a mistake.

FirstImageGroup and Effects are partial, so another declaration may carry further entries. The numbered methods can only reach what the list names, which is 4 entries for the first group and 28 for Effects. I considered leaving those two groups out and covering only Vegetation, which must be complete in its one declaration. That would make the catalogue uneven for little gain, so I cover all three and say in the comments that an entry added elsewhere has to be listed before it has a number. Whether such entries exist already still has to be checked; if they do, they keep working by name.

Several comments stop being true and need mending along with the code. The file header says there are no fields, and there will be three lists. FirstGroupImage4 says no method calls another. SecondGroupId3 says the suffix is never looked up. SecondGroupGallery62 calls itself the final accessor and describes a new entry as a trio only, when it also needs a place in the list. ThirdGroupImage28 calls itself the last image accessor. The Vegetation summary and the remark about Effects being partial should mention the numbered access as well.

One detail in the lookups deserves a thought. The suffixed methods pass literals, some of which the compiler types as int or long before converting them, while the numbered methods pass a ulong variable. Since ImageGalleryFromID and ImageFromID already receive IDs above the long range, they probably take a plain ulong, and then both routes reach the same method. A signed list would have been wrong for those large IDs, so the element type is ulong throughout.

A test should pin down that the number and the suffix agree. The strongest form uses reflection: for every method whose name is SecondGroupId followed by digits, calling it must give the same value as SecondGroupId with those digits, and the number of such methods must equal SecondGroupCount(). The same holds for the other two groups. This catches a forgotten list entry as well as a repeated one or two swapped ones, and it needs no project. A few fixed values help too, such as ThirdGroupId(28) giving 8168811490107988849.

The range needs its own cases: 0 and count plus one must throw ArgumentOutOfRangeException for each group, while 1 and the count itself must not. For image and gallery, a test with a current project can compare SecondGroupGallery(62) with SecondGroupGallery62(), though whether two lookups yield the same instance depends on the project, so comparing what they resolve to is probably safer. The cost at run time is one small array per group and a bounds check per numbered call, and the fixed accessors do no extra work.

@@ -3,14 +3,35 @@
  * static classes of ImageCatalog. Methods that share a name suffix share one literal. The Id
  * method returns it as a ulong, the Image method passes it to DXProject.Current.ImageFromID for a
  * DXImage, and the Gallery method passes it to DXProject.Current.ImageGalleryFromID for a
- * DXProjectImage. There are no fields or caches, so every Image or Gallery call reads
+ * DXProjectImage. No resolved image is ever kept, so every Image or Gallery call reads
  * DXProject.Current anew and follows whichever project is current at that moment. Id methods never
  * read it. The literals within one suffix must stay identical for the accessors to agree.
+ *
+ * Each group also has Count, Id, Image and Gallery methods that take the suffix as a number, for
+ * callers that choose an entry at run time. The only fields are the ID lists behind those methods.
+ * They are filled from the suffixed Id methods and repeat no literal.
  */
+using System;
 using DXVision;
 
 public static partial class ImageCatalog
 {
+  /// <summary>
+  /// Shared by the groups below to turn an entry number into its ID. Numbers match the method
+  /// suffixes and therefore start at 1, while the list starts at index 0. A number outside the
+  /// list throws, so a wrong number never resolves to a neighbouring entry.
+  /// </summary>
+  private static ulong IdForNumber(ulong[] ids, int number)
+  {
+    if (number < 1 || number > ids.Length)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(number), number, "Entries are numbered from 1 to " + ids.Length + ".");
+    }
+
+    return ids[number - 1];
+  }
+
   public static partial class FirstImageGroup
   {
     /// <summary>
@@ -78,8 +99,9 @@
 
     public static DXImage FirstGroupImage4()
     {
-      // Entries run Image, Id, Gallery only as a matter of layout. No method calls another, so
-      // reordering them changes nothing at run time.
+      // Entries run Image, Id, Gallery only as a matter of layout, and reordering the methods
+      // changes nothing at run time. The order that does count is the one inside
+      // FirstGroupIdsByNumber.
       return DXProject.Current.ImageFromID(3160997472196250878);
     }
 
@@ -92,8 +114,44 @@
     {
       // Because FirstImageGroup is declared partial, other declarations of the same nested class
       // may contribute members under the same name. Any entry added that way still has to keep its
-      // own trio of literals in step.
+      // own trio of literals in step, and is reachable by number only once FirstGroupIdsByNumber
+      // lists it.
       return DXProject.Current.ImageGalleryFromID(3160997472196250878);
+    }
+
+    // Entry n sits at index n - 1. The Id methods return constants, so this list can be built
+    // before any project is current, and an ID changed in its method is picked up here.
+    private static readonly ulong[] FirstGroupIdsByNumber =
+    {
+      FirstGroupId1(),
+      FirstGroupId2(),
+      FirstGroupId3(),
+      FirstGroupId4(),
+    };
+
+    /// <summary>
+    /// How many entries can be reached by number. Valid numbers run from 1 to this value inclusive.
+    /// </summary>
+    public static int FirstGroupCount()
+    {
+      return FirstGroupIdsByNumber.Length;
+    }
+
+    public static ulong FirstGroupId(int number)
+    {
+      return IdForNumber(FirstGroupIdsByNumber, number);
+    }
+
+    public static DXImage FirstGroupImage(int number)
+    {
+      // Entry 1 has no suffixed Image method in this declaration. Its ID is still looked up here
+      // like any other, and the result is passed on unchecked.
+      return DXProject.Current.ImageFromID(FirstGroupId(number));
+    }
+
+    public static DXProjectImage FirstGroupGallery(int number)
+    {
+      return DXProject.Current.ImageGalleryFromID(FirstGroupId(number));
     }
   }
 
@@ -101,7 +159,8 @@
   /// Unlike FirstImageGroup and Effects, this nested class is not partial, so all of its members
   /// must appear in this one declaration. Adding members from elsewhere would require the partial
   /// modifier here. Its accessors carry the SecondGroup prefix and follow the shared-literal
-  /// Image/Id/Gallery pattern.
+  /// Image/Id/Gallery pattern. The methods at the end take the suffix as a number instead, and
+  /// cover every entry of the class.
   /// </summary>
   public static class Vegetation
   {
@@ -151,8 +210,8 @@
 
     public static ulong SecondGroupId3()
     {
-      // Like every Id method in this file, this is a bare constant return. The numeric suffix
-      // orders entries by name only and is never computed or looked up by the code.
+      // Like every suffixed Id method in this file, this is a bare constant return. The numeric
+      // suffix is also the number under which SecondGroupId(int) returns this value.
       return 4638152747025113606;
     }
 
@@ -1078,10 +1137,103 @@
 
     public static DXProjectImage SecondGroupGallery62()
     {
-      // Final accessor of Vegetation. Since the class is not partial, any new SecondGroup entry
-      // has to be added inside this declaration as an Image, Id and Gallery trio that shares one
-      // literal.
+      // Final suffixed accessor of Vegetation. Since the class is not partial, any new SecondGroup
+      // entry has to be added inside this declaration as an Image, Id and Gallery trio that shares
+      // one literal. Its Id method then goes at the end of SecondGroupIdsByNumber.
       return DXProject.Current.ImageGalleryFromID(1437572846788561197);
+    }
+
+    // Entry n sits at index n - 1, so the order of these lines must follow the suffixes. Calling
+    // the Id methods avoids a further copy of each literal.
+    private static readonly ulong[] SecondGroupIdsByNumber =
+    {
+      SecondGroupId1(),
+      SecondGroupId2(),
+      SecondGroupId3(),
+      SecondGroupId4(),
+      SecondGroupId5(),
+      SecondGroupId6(),
+      SecondGroupId7(),
+      SecondGroupId8(),
+      SecondGroupId9(),
+      SecondGroupId10(),
+      SecondGroupId11(),
+      SecondGroupId12(),
+      SecondGroupId13(),
+      SecondGroupId14(),
+      SecondGroupId15(),
+      SecondGroupId16(),
+      SecondGroupId17(),
+      SecondGroupId18(),
+      SecondGroupId19(),
+      SecondGroupId20(),
+      SecondGroupId21(),
+      SecondGroupId22(),
+      SecondGroupId23(),
+      SecondGroupId24(),
+      SecondGroupId25(),
+      SecondGroupId26(),
+      SecondGroupId27(),
+      SecondGroupId28(),
+      SecondGroupId29(),
+      SecondGroupId30(),
+      SecondGroupId31(),
+      SecondGroupId32(),
+      SecondGroupId33(),
+      SecondGroupId34(),
+      SecondGroupId35(),
+      SecondGroupId36(),
+      SecondGroupId37(),
+      SecondGroupId38(),
+      SecondGroupId39(),
+      SecondGroupId40(),
+      SecondGroupId41(),
+      SecondGroupId42(),
+      SecondGroupId43(),
+      SecondGroupId44(),
+      SecondGroupId45(),
+      SecondGroupId46(),
+      SecondGroupId47(),
+      SecondGroupId48(),
+      SecondGroupId49(),
+      SecondGroupId50(),
+      SecondGroupId51(),
+      SecondGroupId52(),
+      SecondGroupId53(),
+      SecondGroupId54(),
+      SecondGroupId55(),
+      SecondGroupId56(),
+      SecondGroupId57(),
+      SecondGroupId58(),
+      SecondGroupId59(),
+      SecondGroupId60(),
+      SecondGroupId61(),
+      SecondGroupId62(),
+    };
+
+    /// <summary>
+    /// How many entries the group has. Valid numbers run from 1 to this value inclusive, so a loop
+    /// or a random pick over the whole group needs no list of its own.
+    /// </summary>
+    public static int SecondGroupCount()
+    {
+      return SecondGroupIdsByNumber.Length;
+    }
+
+    public static ulong SecondGroupId(int number)
+    {
+      return IdForNumber(SecondGroupIdsByNumber, number);
+    }
+
+    public static DXImage SecondGroupImage(int number)
+    {
+      // Only the ID comes from the list. The image is resolved in the current project on each call.
+      return DXProject.Current.ImageFromID(SecondGroupId(number));
+    }
+
+    public static DXProjectImage SecondGroupGallery(int number)
+    {
+      return DXProject.Current.ImageGalleryFromID(SecondGroupId(number));
     }
   }
 
@@ -1094,8 +1246,9 @@
     public static DXImage ThirdGroupImage1()
     {
       // Effects is declared partial, so other declarations may add to it. Within this one, the
-      // accessors follow the same shared-literal pattern, each reading DXProject.Current at call
-      // time.
+      // suffixed accessors follow the same shared-literal pattern, and every image or gallery
+      // lookup reads DXProject.Current at call time. An entry added elsewhere is reachable by
+      // number only once ThirdGroupIdsByNumber lists it.
       return DXProject.Current.ImageFromID(3174990295583473292);
     }
 
@@ -1523,8 +1676,8 @@
 
     public static DXImage ThirdGroupImage28()
     {
-      // Last image accessor in this Effects declaration. It reads DXProject.Current at each call,
-      // like the others.
+      // Last suffixed image accessor in this Effects declaration. It reads DXProject.Current at
+      // each call, like the others.
       return DXProject.Current.ImageFromID(8168811490107988849);
     }
 
@@ -1534,5 +1687,63 @@
       // resolves to the same DXImage later.
       return 8168811490107988849;
     }
+
+    // Entry n sits at index n - 1, so the order of these lines must follow the suffixes.
+    private static readonly ulong[] ThirdGroupIdsByNumber =
+    {
+      ThirdGroupId1(),
+      ThirdGroupId2(),
+      ThirdGroupId3(),
+      ThirdGroupId4(),
+      ThirdGroupId5(),
+      ThirdGroupId6(),
+      ThirdGroupId7(),
+      ThirdGroupId8(),
+      ThirdGroupId9(),
+      ThirdGroupId10(),
+      ThirdGroupId11(),
+      ThirdGroupId12(),
+      ThirdGroupId13(),
+      ThirdGroupId14(),
+      ThirdGroupId15(),
+      ThirdGroupId16(),
+      ThirdGroupId17(),
+      ThirdGroupId18(),
+      ThirdGroupId19(),
+      ThirdGroupId20(),
+      ThirdGroupId21(),
+      ThirdGroupId22(),
+      ThirdGroupId23(),
+      ThirdGroupId24(),
+      ThirdGroupId25(),
+      ThirdGroupId26(),
+      ThirdGroupId27(),
+      ThirdGroupId28(),
+    };
+
+    /// <summary>
+    /// How many entries can be reached by number. Valid numbers run from 1 to this value inclusive.
+    /// </summary>
+    public static int ThirdGroupCount()
+    {
+      return ThirdGroupIdsByNumber.Length;
+    }
+
+    public static ulong ThirdGroupId(int number)
+    {
+      return IdForNumber(ThirdGroupIdsByNumber, number);
+    }
+
+    public static DXImage ThirdGroupImage(int number)
+    {
+      return DXProject.Current.ImageFromID(ThirdGroupId(number));
+    }
+
+    public static DXProjectImage ThirdGroupGallery(int number)
+    {
+      // Entry 28 has no suffixed Gallery method in this declaration. Its ID is still looked up here
+      // like any other, and the result is passed on unchecked.
+      return DXProject.Current.ImageGalleryFromID(ThirdGroupId(number));
+    }
   }
 }
